ActivateObjects runs on every screen change: each load handler leads to it, and the double game calls it directly. Each time it searches the GameObject's components for the Animator and hashes the "state" parameter name again. The reset should reuse what is already known and have the same effect.

ActivateObjects ends with a shared reset: gameObject.GetComponent<Animator>() followed by SetInteger("state", 0). The class already stores the Animator in its private animator field, which Start fills, yet the reset ignores it. On every call it searches the object's components again. The string overload of SetInteger also converts "state" to its parameter hash on every call. This is the one path that every transition goes through, whether it comes from an animation step or directly from DoubleGameLoadingFinished. So a component search plus a string hash happen on each transition for a value that never changes.

I want to hash the parameter name once, in a static readonly int built with Animator.StringToHash("state"), and to set it through the cached animator. Another option is to add a second GetComponent call in Awake. That would duplicate the field Start already fills, so I reuse that field instead. I am not converting the many single-line SetInteger calls in the load handlers. Each of them runs once per event and is outside the shared reset. This change stays with the reset that every transition pays for.

The edge case is ordering. ActivateObjects is public, and OnEnable subscribes DoubleGameLoadingFinished before Start has run. In that window, animator may still be null. Today's code works then because it looks the component up itself. To keep that, the new code fetches the Animator when the field is null and stores it. Unity's overloaded == also covers an Animator that has been destroyed. Nothing else changes. Each branch still does its own work first, and "state" still ends at 0. A test should open the double game before Start and after it, and check that the parameter reads 0 in both cases.

Take a call after OppenSceneFast with screenTransition at OpenGameScene. Today the method hides the menu, shows the scene and swaps the loops, then does a GetComponent search and a hash of "state" to write 0. With the change, the branch work is the same, and the final write is one field read and a SetInteger with the precomputed id, still writing 0. If the double game event arrives before Start, the animator field is null. The first call then looks up the Animator once and sets 0, and later calls skip the lookup.

@@ -43,6 +43,11 @@
 	public AudioSource SoundMainMenuLoop;
 	public AudioSource SoundSceneLoop;
 	private Animator animator;
+	/// <summary>
+	/// Hash of the Animator's integer "state" parameter, computed once so ActivateObjects does not
+	/// hash the name on every transition.
+	/// </summary>
+	private static readonly int StateParam = Animator.StringToHash ("state");
 
 	/// <summary>
 	/// Every subscription here has a matching StopListening in OnDisable. Keep the two lists paired
@@ -285,8 +290,12 @@
 			StartCoroutine("instatiateDGPrefab");
 			break;
 		}
-		// Runs after whichever branch matched, returning "state" to 0.
-		gameObject.GetComponent<Animator> ().SetInteger ("state", 0);
+		// Runs after whichever branch matched, returning "state" to 0. Reuses the Animator cached in
+		// Start and looks it up only if this runs before Start.
+		if (animator == null) {
+			animator = GetComponent<Animator> ();
+		}
+		animator.SetInteger (StateParam, 0);
 	}
 
 
